The menu tests repeat the same scaffolding in every case. Each test opens by resetting the test game by hand. The area test spells out an empty object array for each of its four layers. It reaches for the menu's entries through `Menu.Connections[...]` in three separate places. It also computes the "reached in one or two steps" set inline, in a form that is hard to read and is enumerated again on every assertion. The tests should read as plain statements of what the menu builders do, without losing or loosening any check.

Each of the three tests begins with `TestGame.Setup();`. That is per-test setup written out three times, and any new test has to remember it. xUnit builds a fresh instance of the test class for every test it runs, so the class constructor is the natural home for that call. Moving it there gives each test the same freshly set up game it gets today, just before the test body runs.

The exit relay test is the one place where setup order matters. It reads `CSettings.InstanceID` "before any object is made". With setup in the constructor, the constructor still finishes before the test body starts, and the first statement of the body still reads the next ID. So that comment stays true and the consecutive-ID assertion still pins the same behaviour. Nothing else moves ahead of that read.

The area test builds its area with four tuples of the form `("A", true, new CScriptObject[0])`. The only thing that differs between them is the name and the active flag. The repeated `new CScriptObject[0]` is noise that hides the one interesting fact, which is that B is inactive. A small helper that takes a name and a flag and returns the same three-element tuple with an empty object array makes the call read as a list of layers. Because the helper returns the exact tuple element types already passed, `TestGame.Area` receives identical values. Its params signature probably accepts the tuple either named or unnamed, since tuple element names do not affect conversion.

The test reaches the menu's entries through `Menu.Connections[i].TargetObject`, `Menu.Connections[1].TargetObject` and `Menu.Connections[3].TargetObject`. It first asserts that there are exactly four connections. Right after that assertion I can project the targets into a list of entries once and index that list. The count check stays exactly where it is. The later lookups then say "entry 1" and "entry 3", which is what the comments already call them.

The reachability check is the awkward part. Today `Reached` is a lazy `IEnumerable` of one-step targets. It is then reassigned to itself concatenated with the targets of those targets. That reassignment works only because the right-hand side read the earlier sequence before the variable changed, which is subtle to read. The sequence is also re-enumerated for both `Assert.Contains` and `Assert.DoesNotContain`. A static helper, `ReachedWithinTwoSteps`, computes the one-step list once, appends the two-step targets, and returns a materialised list. The loop keeps its comment about going through the layer's switch where there is one. The second comment, about one or two steps, moves onto the helper, where it now describes the helper itself.

I considered a helper that asserts the whole "reaches its own controller but not the next" rule in one call. That would hide the two assertions the loop is really about. The reader should still see `Assert.Contains(Controllers[i], Reached)` and `Assert.DoesNotContain(Controllers[(i + 1) % 3], Reached)` side by side. So only the computation moves out, not the checks. Likewise, I leave the predicate `Single` lookups in the connect test and the area test inline. Their predicates differ, one by target and one by message, so a shared helper would not shorten anything.

Here is a concrete case. Take entry 0 for layer A, whose connections go to a switch, which in turn connects to `Controllers[0]`. Under the present lines, the one-step sequence yields the switch. The concatenation then yields the switch's targets, including `Controllers[0]`, and both asserts walk that chain afresh. Under the new lines, `ReachedWithinTwoSteps` returns a list holding the switch followed by the switch's targets, so `Controllers[0]` is found and `Controllers[1]` is not. Now take an entry wired straight to its controller. Both versions put the controller in the one-step part and add whatever the controller itself connects to.

There are a couple of edge cases. If an entry had no connections at all, both versions yield an empty set, and `Assert.Contains` fails in the same way. If an entry's connection somehow had a null target, the present code would throw inside the `SelectMany`, and the helper throws at the same point. The behaviour under failure does not change.

Nothing outside this class calls these private helpers or the test methods by name, and the test names stay as they are. The `System.Collections.Generic` and `System.Linq` imports already cover `List` and the LINQ calls the helpers use, so no new import is needed. The message and state lookups stay as they are.

What the tests pin down is unchanged. The connect test still requires exactly one relay in the layer, the `SetToZero` link under `Zero` from the sender, and the single `Open` link to the switch. The area test still checks the string table contents, the STRG dependency, the four connections, string indices, per-layer reachability, the inactive colour on entry 1, and the `Deactivate` link to the memory relay. The instance ID test still checks the fixed exit ID and the three consecutive fresh IDs.

@@ -14,13 +14,29 @@
 {
     public class MenuTests
     {
+        public MenuTests()
+        {
+            // xUnit builds a fresh instance for every test, so each test starts from a freshly
+            // set up game.
+            TestGame.Setup();
+        }
+
         private static uint Message(string Name) => CScriptObjectManager.EnumList["ScriptObjectMessage"].GetEnumValue(Name);
         private static uint State(string Name) => CScriptObjectManager.EnumList["ScriptObjectState"].GetEnumValue(Name);
+
+        // A layer for TestGame.Area with no objects of its own.
+        private static (string, bool, CScriptObject[]) EmptyLayer(string Name, bool Active) => (Name, Active, new CScriptObject[0]);
+
+        // Targets reached in one step or in two steps from Start.
+        private static List<CScriptObject> ReachedWithinTwoSteps(CScriptObject Start)
+        {
+            List<CScriptObject> OneStep = Start.Connections.Select(C => C.TargetObject).ToList();
+            return OneStep.Concat(OneStep.SelectMany(O => O.Connections).Select(C => C.TargetObject)).ToList();
+        }
 
         [Fact]
         public void ConnectSendsTheMessageThroughARelayInTheLayer()
         {
-            TestGame.Setup();
             CScriptObject Sender = TestGame.Object("RELY", 1), Controller = TestGame.Object("SLCT", 2), Switch = TestGame.Object("SWCH", 3);
             // This gives Controller one foreign connection, the link that Connect rewires.
             Sender.AddConnection("Zero", "Increment", Controller);
@@ -40,10 +56,9 @@
         [Fact]
         public void AreaMenuHasItsStringTableAndAnEntryPerLayer()
         {
-            TestGame.Setup();
             // Asset ID 0x10, area ID 0x20: a Default layer plus layers A, B and C, with B
             // inactive.
-            CSettings.CurrentArea = TestGame.Area(0x10, 0x20, ("Default", true, new CScriptObject[0]), ("A", true, new CScriptObject[0]), ("B", false, new CScriptObject[0]), ("C", true, new CScriptObject[0]));
+            CSettings.CurrentArea = TestGame.Area(0x10, 0x20, EmptyLayer("Default", true), EmptyLayer("A", true), EmptyLayer("B", false), EmptyLayer("C", true));
             List<string> Names = new List<string>() { "A", "B", "C" };
             // One layer controller for each of layers 1 to 3 of area 0x20, in the same order as
             // Names.
@@ -66,16 +81,15 @@
             // Four connections: one entry per layer, plus a fourth whose target sends Deactivate
             // to the memory relay.
             Assert.Equal(4, Menu.Connections.Count);
+            List<CScriptObject> Entries = Menu.Connections.Select(C => C.TargetObject).ToList();
             for (int i = 0; i < 3; i++)
             {
-                CScriptObject Entry = Menu.Connections[i].TargetObject;
+                CScriptObject Entry = Entries[i];
                 Assert.Contains(Entry, Layer.Instances);
                 Assert.Contains(Controllers[i], Layer.Instances);
                 Assert.Equal(i, Entry.GetProperty("StringIndex").Value);
                 // Through the layer's switch where there is one, else straight to the controller.
-                IEnumerable<CScriptObject> Reached = Entry.Connections.Select(C => C.TargetObject);
-                // Targets reached in one step or in two steps from the entry.
-                Reached = Reached.Concat(Reached.SelectMany(O => O.Connections).Select(C => C.TargetObject));
+                List<CScriptObject> Reached = ReachedWithinTwoSteps(Entry);
                 Assert.Contains(Controllers[i], Reached);
                 // The next layer's controller must not be reachable, so entries do not reach each
                 // other's controllers.
@@ -83,14 +97,13 @@
             }
             // Entry 1 is layer B, which is inactive in the area, so its unselected colour is
             // CSettings.OffUnselected.
-            Assert.Equal(CSettings.OffUnselected, Menu.Connections[1].TargetObject.GetProperty("UnselectedColor").Value);
-            Assert.Equal(MemoryRelay, Menu.Connections[3].TargetObject.Connections.Single(C => C.Message == Message("Deactivate")).TargetObject);
+            Assert.Equal(CSettings.OffUnselected, Entries[1].GetProperty("UnselectedColor").Value);
+            Assert.Equal(MemoryRelay, Entries[3].Connections.Single(C => C.Message == Message("Deactivate")).TargetObject);
         }
 
         [Fact]
         public void ExitRelayHasItsFixedIDAndOtherObjectsFreshOnes()
         {
-            TestGame.Setup();
             // The next ID CSettings will hand out, read before any object is made.
             uint Next = CSettings.InstanceID;
             Assert.Equal(CSettings.MenuExitInstanceID, CMenuInstances.GetExitMenuRelay().ID);
